A block's edge is only available as preformatted text, and its point count is a separate text field that nothing compares with the coordinates. Callers must join, split and format the numbers themselves, and can store a count that contradicts the points.

Let callers read and write the edge as numbers, with count and coordinates always written together. Reading should report a mismatch and give an empty result when there is no edge. Writing should round to six decimals and refuse unpaired or overlong values without altering the item. The existing text properties must behave as they do now.

BlockNumberOfPoints and BlockData describe one thing, the edge of a block, but the class treats them as two unrelated strings. Each setter rejects null and passes its text to SetString, one with VR.IS and the other with VR.DS. The comment above the count admits that nothing relates it to the number of values in BlockData. Any caller that wants a usable shape therefore has to know the value layout, the separator and the number format, and has to remember to update both tags.

Take a square block with corners at -50 and 50. Its data is the text `-50\-50\50\-50\50\50\-50\50`, eight values for four points. Today a caller can set BlockNumberOfPoints to "4" and BlockData to only the first six of those values, and both setters accept it. A later reader that trusts the count runs past the end of the list, and one that trusts the list draws a triangle. In a treatment plan the shape of a block matters too much for that to pass silently.

Number formatting is the other trap. A caller that turns 12.5 into text with the current culture may produce "12,5", and BlockData stores it as given. That is not a valid decimal string, and the problem only shows up in whatever reads the item next. One place that always uses the invariant culture removes this for everyone who goes through it.

I considered making the BlockData setter derive the count, or making the count setter check the data. Both would change what existing callers get. Someone who sets the count first and the data second would be refused halfway through, and someone who deliberately writes a particular count would see it overwritten. BeamSequenceIOD exposes this type through its BlockSequence property, so the string properties are reachable from there and have to keep their meaning. The numeric access therefore sits beside them as a pair of methods, GetBlockOutline and SetBlockOutline, and the setter writes through the two existing properties so that tags and VRs stay defined in one spot.

Returning a DecimalList for BlockData, which is the type the header mentions for SourceToBlockTrayDistance, is the other obvious route. It would still leave the count on its own, and changing the type of BlockData would break callers that pass a string. A flat decimal array in x, y order mirrors the stored layout exactly and needs no new point type. Decimal also suits values that are written as decimal text, since 12.1 stays 12.1 instead of picking up binary noise.

On reading, an absent tag, a null and blank text are all treated as nothing there. I ask Exists before fetching, so the result does not depend on how GetString treats a missing tag, and reading adds nothing to the item. With neither tag present the result is an empty array. Otherwise the number of values must be exactly twice the count. The six-value example with "4" compares 6 with 8 and raises ApplicationException, the exception the class already uses for an element it cannot accept. An odd number of values can never equal twice an integer, so it is caught by the same comparison.

A missing count next to real data is treated as zero and so is reported as a mismatch. I could infer the count from the list instead, but that would hide exactly the kind of incomplete item this is meant to expose, and the raw text is still available to a caller that wants to repair it. The doubling is done in long arithmetic, so an absurd count read from a damaged item cannot wrap round and appear to match. Text that is not a number surfaces as the FormatException from the parser, which I think is clearer than wrapping it.

On writing, each value is formatted with at most six decimals and no exponent. A decimal string may hold sixteen characters per value, and "-99999999.999999" is exactly sixteen, so any realistic block coordinate fits. Something like -123456789.123456 needs seventeen and is refused with ArgumentOutOfRangeException, because cutting the text short would give a wrong coordinate. Rounding at the sixth decimal is far below anything a block can be cut to, assuming the usual millimetres, but it is a visible effect, so the summary states it.

The order inside the writer matters. All checks and all formatting happen before either property is assigned, so a rejected value leaves the old count and the old data as they were. The pair is never half replaced because of bad input. An empty array is accepted and writes "0" with empty text, which lets the outline of a block that has none be copied to another block and read back as empty.

One thing I still have to check is that GetString hands back a multi-valued DS as a single text with backslashes between the values. It probably does, since BlockData is written as one string, but if it returned only the first value the reader would report a mismatch for every real block. A round trip through an actual item settles it, and should be the first test.

Beyond that round trip, tests should pin the square giving "4" and the eight-value text, the six-value case raising ApplicationException, and 12.5 coming out as "12.5" under a culture with a decimal comma. They should also check that an odd array and a seventeen-character value are refused with both tags unchanged, that sixteen characters pass, and that reading an item without an edge returns an empty array and leaves both tags absent. A last check is that contradictory text can still be set through the two string properties, since that behaviour stays.

@@ -3,9 +3,11 @@
  * attributes go through GetString/SetString with a fixed VR per setter, and each setter throws on
  * null. Only SourceToBlockTrayDistance is a DecimalList, created the first time it is read.
  * Numeric fields such as BlockNumber, BlockThickness and BlockData are passed as text, so callers
- * format them.
+ * format them. The block edge can also be read and written as numbers: GetBlockOutline and
+ * SetBlockOutline handle BlockNumberOfPoints and BlockData as one unit.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Common.DicomData;
 
@@ -13,6 +15,11 @@
 {
         public sealed class BlockSequenceIOD : SQIOD
     {
+        // Limits of a DS value: backslash between values, at most 16 characters in each.
+        private const char ValueSeparator = '\\';
+        private const int MaxDecimalStringLength = 16;
+        private const string CoordinateFormat = "0.######";
+
         /// <summary>
         /// Creates an item carrying only the block sequence tag; attributes appear as their setters
         /// run.
@@ -80,8 +87,8 @@
         }
                 public string BlockNumberOfPoints
         {
-            // BlockNumberOfPoints and BlockData are separate tags, and nothing here relates the
-            // count to how many values BlockData holds.
+            // BlockNumberOfPoints and BlockData are separate tags, and this property does not
+            // compare the count with the values BlockData holds; SetBlockOutline writes both.
             get {return GetString(VrDictionary.Tags.BlockNumberOfPoints);}
             set {if (value==null){throw new ArgumentNullException("value");}
                 SetString(VrDictionary.Tags.BlockNumberOfPoints,VR.IS,value);}
@@ -94,6 +101,34 @@
                 // arrives already formatted by the caller.
                 SetString(VrDictionary.Tags.BlockData,VR.DS,value);}
         }
+        /// <summary>
+        /// Reads the block edge as coordinates in the order x1, y1, x2, y2 and so on; the array is
+        /// empty when the item has no edge. ApplicationException is thrown when BlockData does not
+        /// hold two values per point of BlockNumberOfPoints, a missing count being taken as zero.
+        /// </summary>
+        public decimal[] GetBlockOutline()
+        {
+            string count = TrimText(this.e.Exists(VrDictionary.Tags.BlockNumberOfPoints) ? BlockNumberOfPoints : null);
+            string data = TrimText(this.e.Exists(VrDictionary.Tags.BlockData) ? BlockData : null);
+            long points = count.Length==0 ? 0 : int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            decimal[] coordinates = ParseCoordinates(data);
+            if (coordinates.Length != points * 2){throw new ApplicationException("Block_Data does not match Block_Number_Of_Points");}
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Writes BlockNumberOfPoints and BlockData together from coordinates in the order x1, y1,
+        /// x2, y2 and so on, rounded to six decimals.
+        /// </summary>
+        public void SetBlockOutline(decimal[] coordinates)
+        {
+            if (coordinates==null){throw new ArgumentNullException("coordinates");}
+            if (coordinates.Length % 2 != 0){throw new ArgumentException("Block outline needs an x and a y for every point", "coordinates");}
+            // Format everything first, so a refused value leaves both attributes as they were.
+            string data = FormatCoordinates(coordinates);
+            BlockNumberOfPoints = (coordinates.Length / 2).ToString(CultureInfo.InvariantCulture);
+            BlockData = data;
+        }
                 public string MaterialId
         {
             get {return GetString(VrDictionary.Tags.MaterialId);}
@@ -101,5 +136,33 @@
                 // Same tag and VR as MaterialId in BrachyAccessoryDeviceSequenceIOD.
                 SetString(VrDictionary.Tags.MaterialId,VR.SH,value);}
         }
+
+        private static string TrimText(string text)
+        {
+            return text==null ? "" : text.Trim();
+        }
+
+        private static decimal[] ParseCoordinates(string data)
+        {
+            if (data.Length==0){return new decimal[0];}
+            string[] parts = data.Split(ValueSeparator);
+            decimal[] coordinates = new decimal[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                coordinates[i] = decimal.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return coordinates;
+        }
+
+        private static string FormatCoordinates(decimal[] coordinates)
+        {
+            string[] parts = new string[coordinates.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = coordinates[i].ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+                if (parts[i].Length > MaxDecimalStringLength){throw new ArgumentOutOfRangeException("coordinates", "Block coordinate is too long for a DS value");}
+            }
+            return string.Join(ValueSeparator.ToString(), parts);
+        }
     }
 }
